The avatar customization screen only leaves customizer mode when the user finishes or backs out. If the screen is disabled any other way, customizer mode stays on behind whatever comes next. A finish or back that arrives after the screen has begun closing is also handled again, so it can save after customizer mode has ended or bring the mode selector back.

Each visit should end once. Being disabled from outside should leave customizer mode without saving, late back and finish events should do nothing, and application quit should trigger no cleanup. Normal saving and discarding stay as they are.

The screen has a clear way in and a partial way out. The header comment says that enabling subscribes the handlers, applies the roles mask and shows a first subview. Leaving goes through Finish, which optionally stores the serialized customization, calls Hide and then calls ExitCustomizerMode. OnDisable only calls RemoveHandlers, so a screen that goes away without passing through Finish never leaves customizer mode.

That matters because Finish is only reached from user actions: the finish event, or a back that has nowhere else to go. Anything else that deactivates the object takes the OnDisable path alone. The app opens this screen by its type through ScreensManager, and a manager of that kind can probably also replace it with another screen. I treat that as a legitimate ending.

The second weakness is that Finish has no memory. It does the same work every time it is called. If Hide deactivates the object at once, the handlers go with it and a repeat is unlikely. If Hide plays a transition first, which still has to be checked, there is a window in which the subviews can raise events at a screen that has already left customizer mode.

Take a user with draft avatars who presses finish twice inside such a window. Under the present lines the first press runs Finish(true): it serializes, hides and exits. The second runs Finish(true) again, so SerializeCustomizationByIndices is called after ExitCustomizerMode and its result overwrites CurrentAvatar.Bytes. The existing comment says the data is meant to be read while still in customizer mode, so the second write breaks the screen's own rule. With the new lines the second press finds the session closed and returns, leaving one write and one exit.

Now take the same user pressing finish and then back. CustomizationBackHandler checks AreDraftAvatarsAvailable, gets true and calls _selectModeSubview.Show() on a screen that is going away. With the new guard the back returns before looking at drafts. And if the screen is simply disabled while the selector is up, today ExitCustomizerMode is called zero times; afterwards it is called once and Bytes is not touched.

Both problems come from the same missing fact: whether a visit is still in progress. So I want one boolean, _isSessionOpen, set when customization is entered and cleared when it ends. I considered a richer state that also tracks whether the user is choosing a mode or editing. The only start signal handled here is StartHandler, and I can't be sure every subview raises it before back or finish. Gating on it could leave a user unable to get out.

The smallest alternative would be to call ExitCustomizerMode directly from OnDisable. If Hide deactivates the object synchronously, that gives two exits for every ordinary finish: one from OnDisable inside Hide, and one from Finish afterwards. Moving the exit entirely into OnDisable would avoid that, but if Hide is delayed, customizer mode would last longer than it does now. Keeping the exit right after Hide preserves the present order for save and discard.

A bool parameter no longer describes the endings, because there are three. Saved writes the bytes and hides. Discarded hides without writing. Interrupted does neither, since the screen is already being disabled and asking it to hide from within OnDisable is pointless at best. A small private enum makes each call site say which one it means, and one method, EndSession, carries the rules. FinishWithSave and FinishWithoutSave keep their names and signatures, so whatever subscribes them needs no change.

Order inside EndSession needs care. The save comes first, while the session is still open, so that if serialization throws, the user can press finish again instead of facing a screen that ignores every event. The flag is cleared before Hide, because Hide may reach OnDisable synchronously. At that point OnDisable asks for an interrupted ending, sees a closed session and does nothing, and control returns to the original call, which performs the single exit.

Order at entry matters too. The flag has to be true before any subview appears, in case showing one raises an event immediately. I set it as the first statement of EnterCustomization, ahead of ChangePlayerRolesMask. If that call were to fail, a later disable would still clean up, which is the safer side.

An interruption while only the mode selector is showing is worth a thought, because the user may not have begun editing. Calling ExitCustomizerMode there is not a new demand on the module: SelectModeBackHandler already reaches it today through FinishWithoutSave from exactly that stage. So the interrupted ending does not need to distinguish the selector from an editing subview.

OnDisable also runs when the application shuts down, and there the picture is different. The avatars module may already be going away, and leaving customizer mode serves nobody. Unity sends OnApplicationQuit before it disables objects, so clearing the flag there makes the following OnDisable remove its handlers and stop, as it does now. A scene unload that isn't a quit still counts as an interruption; whether the module outlives that should be checked in the project.

One consequence deserves attention in review. Once a session has ended, back and finish stay inert until the screen is enabled again. If the screen could be shown again while still hiding, without a fresh enable, its buttons would do nothing. In that case customizer mode has already been left today as well, so the visit would be broken either way, but the manager's behaviour on a quick reopen is worth trying by hand.

Play mode tests should pin the endings by counting calls and writes. Finish gives one write, one hide and one exit, in that order; backing out of the selector gives no write, one hide and one exit; disabling from outside gives no write, no hide and one exit. A repeated finish, and a back following a finish, should add nothing to those counts. A disable followed by an enable should open a fresh session whose finish saves normally, and a quit followed by a disable should produce no exit at all.

@@ -3,9 +3,11 @@
  * screen-level handlers, then choosing which subview appears first. On enable it resets the main
  * camera's field of view, subscribes every handler, applies the current user's roles mask, and
  * shows either the mode selector (when draft avatars exist) or the predefined-avatar subview.
- * Closing goes through Finish, which can write the serialized customization into the current
- * avatar's bytes, then hides the screen and leaves customizer mode. Each subscription made on
- * enable is undone on disable.
+ * The time between entering and leaving is one session, and a session never ends twice. It ends
+ * through EndSession as saved, discarded, or interrupted when the screen is disabled from outside.
+ * All three leave customizer mode, but only a saved session writes the serialized customization
+ * into the current avatar's bytes. Application quit drops the session without any cleanup. Each
+ * subscription made on enable is undone on disable.
  */
 using SelviVio.Runtime.App.Screens.Avatars.AvatarCustomization.Subviews;
 using SelviVio.Runtime.Core.Models.Users;
@@ -30,6 +32,28 @@
         [SerializeField]
         private WardrobeAvatarSubview _wardrobeAvatarSubview;
 
+        /// <summary>
+        /// True from entering customization until the session ends. Back and finish events do
+        /// nothing while it is false.
+        /// </summary>
+        private bool _isSessionOpen;
+
+        #endregion
+
+        #region Private Types
+
+        private enum SessionEnding
+        {
+            /// <summary>The user backed out, so the customization is dropped.</summary>
+            Discarded,
+
+            /// <summary>The screen was disabled before the user finished or backed out.</summary>
+            Interrupted,
+
+            /// <summary>The user finished, so the customization is stored.</summary>
+            Saved
+        }
+
         #endregion
 
         #region Private Methods
@@ -47,11 +71,22 @@
 
         /// <summary>
         /// OnEnable adds the handlers again each time, so removing them here keeps repeated enable
-        /// and disable cycles from stacking duplicate subscriptions.
+        /// and disable cycles from stacking duplicate subscriptions. A session that is still open
+        /// here was closed by something other than the user, so it ends as interrupted.
         /// </summary>
         private void OnDisable()
         {
             RemoveHandlers();
+            EndSession(SessionEnding.Interrupted);
+        }
+
+        /// <summary>
+        /// Unity calls this before OnDisable on shutdown. Dropping the session keeps OnDisable
+        /// from calling into modules that may already be going away.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            _isSessionOpen = false;
         }
 
         /// <summary>
@@ -79,10 +114,16 @@
         /// <summary>
         /// Going back from a customization subview returns to the mode selector only when draft
         /// avatars are available. Otherwise there is nothing to return to, so the screen closes
-        /// without saving.
+        /// without saving. A back that arrives after the session has ended is ignored, so it
+        /// cannot bring the mode selector back on a closing screen.
         /// </summary>
         private void CustomizationBackHandler()
         {
+            if (!_isSessionOpen)
+            {
+                return;
+            }
+
             if (AvatarsModule.AreDraftAvatarsAvailable)
             {
                 _selectModeSubview.Show();
@@ -94,12 +135,43 @@
         }
 
         /// <summary>
-        /// The roles mask is applied before the first subview is chosen. Example: with drafts
-        /// available, the user starts at the mode selector; with none, they go straight to the
-        /// predefined subview.
+        /// The single way out of a session; calls made after it has ended do nothing. Saving comes
+        /// first, so the data is read while still in customizer mode and a failed save leaves the
+        /// session open for another try. The session is marked closed before Hide because Hide may
+        /// disable the screen at once, and OnDisable must not end the same session again. An
+        /// interrupted session skips Hide, as the screen is already being disabled.
+        /// </summary>
+        private void EndSession(SessionEnding ending)
+        {
+            if (!_isSessionOpen)
+            {
+                return;
+            }
+
+            if (ending == SessionEnding.Saved)
+            {
+                UsersModel.CurrentAvatar.Bytes = AvatarsModule.SerializeCustomizationByIndices();
+            }
+
+            _isSessionOpen = false;
+
+            if (ending != SessionEnding.Interrupted)
+            {
+                Hide();
+            }
+
+            AvatarsModule.ExitCustomizerMode();
+        }
+
+        /// <summary>
+        /// The session opens before anything is shown, so events raised by the first subview are
+        /// already accepted. The roles mask is applied before that subview is chosen. Example: with
+        /// drafts available, the user starts at the mode selector; with none, they go straight to
+        /// the predefined subview.
         /// </summary>
         private void EnterCustomization()
         {
+            _isSessionOpen = true;
             AvatarsModule.ChangePlayerRolesMask(UsersModel.CurrentRolesMask);
 
             if (AvatarsModule.AreDraftAvatarsAvailable)
@@ -112,30 +184,14 @@
             }
         }
 
-        /// <summary>
-        /// When toSave is true, the customization is serialized by indices and stored on the
-        /// current avatar before Hide and ExitCustomizerMode run, so the data is read while still
-        /// in customizer mode.
-        /// </summary>
-        private void Finish(bool toSave)
-        {
-            if (toSave)
-            {
-                UsersModel.CurrentAvatar.Bytes = AvatarsModule.SerializeCustomizationByIndices();
-            }
-
-            Hide();
-            AvatarsModule.ExitCustomizerMode();
-        }
-
         private void FinishWithoutSave()
         {
-            Finish(false);
+            EndSession(SessionEnding.Discarded);
         }
 
         private void FinishWithSave()
         {
-            Finish(true);
+            EndSession(SessionEnding.Saved);
         }
 
         /// <summary>
@@ -161,10 +217,15 @@
 
         /// <summary>
         /// Backing out of the mode selector hides it and closes the whole screen, discarding
-        /// changes.
+        /// changes. Like the other back handler, it ignores events after the session has ended.
         /// </summary>
         private void SelectModeBackHandler()
         {
+            if (!_isSessionOpen)
+            {
+                return;
+            }
+
             _selectModeSubview.Hide();
             FinishWithoutSave();
         }
